Unicode entries always spend two bytes on each character, even when the text is plain printable ASCII, which inflates the output for no gain. Let a caller ask for the shorter one-byte form for such text. Existing calls must keep producing today's bytes.

WriteUnicodeEntry skips a string without content and otherwise writes the name, then hands the whole string to WriteUnicodeString. WriteUnicodeChar emits the high byte and then the low byte of a character. For ordinary Latin letters, digits and spaces the high byte is always zero, so half of the character data carries no information. The caller has no way to say that a shorter form is acceptable.

I add an optional compact parameter that defaults to false, so a call with two arguments still compiles and follows the same path as now. I don't want to make the short form automatic, because that would change the bytes of every existing ASCII entry. When compact is true and every character lies between 32 and 126, the entry goes to WriteStringEntry with true as its last argument. That flag matters because parentheses and backslashes are inside the range and still need escaping when there is no cipher. I prefer reusing that method over a second writing path, since it should also apply the cipher when one is set.

The range is deliberately narrower than all of ASCII. Control characters such as a carriage return or a tab keep the two-byte form, because single-byte encodings do not all agree on codes below 32. One character outside the range sends the whole string down the unicode path, so no text is lost. The check runs after the content test, so it never sees a null string as long as DataHelper.HasContent rejects null, which it probably does.

Take "AB" without a cipher. Today its characters become the bytes 0, 65, 0, 66, whereas with compact set to true they become 65, 66. The string "A\u4E2D" gives 0, 65, 0x4E, 0x2D both today and with compact set. Tests should pin down both of these, the unchanged output of the two-argument call, an escaped parenthesis in compact form, and the boundary characters 31, 32, 126 and 127.

@@ -340,10 +340,19 @@
     /// </summary>
     /// <param name="name">The name.</param>
     /// <param name="s">The string to write.</param>
-    public void WriteUnicodeEntry(string name, string s)
+    /// <param name="compact">true to write printable ASCII text with one byte per character.</param>
+    public void WriteUnicodeEntry(string name, string s, bool compact = false)
     {
         if (!DataHelper.HasContent(s))
         {
+            return;
+        }
+
+        // Printable ASCII needs neither the byte order mark nor the high bytes. Passing true keeps
+        // the escaping when there is no cipher.
+        if (compact && IsPrintableAscii(s))
+        {
+            WriteStringEntry(name, s, true);
             return;
         }
 
@@ -490,6 +499,16 @@
     }
 
     /// <summary>
+    /// Checks that a string holds only printable ASCII characters, 32 to 126.
+    /// </summary>
+    /// <param name="s">The string to check.</param>
+    /// <returns>true if every character is in the range.</returns>
+    private static bool IsPrintableAscii(string s)
+    {
+        return Array.TrueForAll(s.ToCharArray(), c => c >= 32 && c <= 126);
+    }
+
+    /// <summary>
     /// Writes a byte to the stream, escaping it where needed.
     /// </summary>
     /// <param name="x8b">The byte to write.</param>
